If the saved Palette user setting names a theme that no longer loads, for example because it was renamed, deleted or is broken, the application starts with no current theme at all. It should fall back to the default Normal theme so the UI still has a usable look.

The private constructor reads the Palette setting and substitutes "Normal" only when the setting is null or empty. It then calls GetTheme once. GetTheme swallows every exception and returns null, so a palette name that once loaded but no longer does leaves _currentTheme null after construction. Nothing in the constructor retries. The saved name is trusted even though it is user data that can outlive the theme files it points to.

I want one retry with the default theme, and only when the first attempt was for a different palette. I considered changing GetTheme itself to fall back, but that would be wrong. Callers ask for a specific theme by name and rightly get null when it is missing. The example form does this when a list entry is picked, and the tests ask for "Day". The fallback belongs in startup only. I also leave the Palette setting untouched. Rewriting it would change saved user data just because a file was temporarily absent.

To keep the default name in one place, I introduce a private constant holding "Normal". The constructor uses it both for the empty-setting case and for the retry. If the configured palette already equals the default, I skip the retry, because calling GetTheme again with the same arguments gains nothing. If the Normal theme also fails, _currentTheme stays null as before. The field's comment has to say that null now means both loads failed. The comparison is ordinal and case-sensitive, so a failing "normal" setting would retry "Normal", which is harmless. ThemeChanged is not raised, since the constructor assigns the field directly and the setter is never used.

Take a Palette setting of "Dusk" with no Dusk theme file. Today CurrentTheme is null after construction. With the change it is the Normal theme, provided that loads. An empty setting still goes straight to "Normal", with a single GetTheme call as today. A test should pin the Dusk-style case and the case where the default itself fails. Because the instance is built in the static constructor, such a test probably needs the setting arranged before the type is first touched.

@@ -29,7 +29,7 @@
             // A null or empty Palette setting falls back to the theme named Normal.
             string palette = GUIUserSettingsController.Instance.GetSetting("Palette");
             if ((palette == null) || (palette == string.Empty))
-                palette = "Normal";
+                palette = DefaultPaletteName;
 
 			ProductCode product = AppSettingsHelper.Product;
 
@@ -45,6 +45,14 @@
 
             // Set current theme
 			_currentTheme = GetTheme(palette, doScreenScaling);
+
+			// A saved palette that no longer loads (renamed, deleted or broken file) falls back to
+			// the default theme, so the application still starts with a usable look. The Palette
+			// setting itself is left untouched.
+			if ((_currentTheme == null) && (palette != DefaultPaletteName))
+			{
+				_currentTheme = GetTheme(DefaultPaletteName, doScreenScaling);
+			}
 		}
 
         /// <summary>
@@ -205,9 +213,14 @@
         #endregion
 
 		/// <summary>
-		/// Null if the load in the constructor failed or after null is assigned.
+		/// Null if the constructor could load neither the configured palette nor the default
+		/// theme, or after null is assigned.
 		/// </summary>
 		private Theme		_currentTheme;
+		/// <summary>
+		/// Theme used when the Palette setting is empty or names a theme that fails to load.
+		/// </summary>
+		private const string	DefaultPaletteName = "Normal";
 		/// <summary>
 		/// Set once by the constructor to ThemeLornevia or ThemeCyvofen, and read by both retrieval
 		/// methods.
